The PSDA and PSDR symptoms take a single raw periodogram of each whole sub-segment. Each bin of such an estimate is very noisy, however long the sub-segment is. Without a taper, power also leaks between bins. The recording's DC offset also lands in the total power, so PSDR depends on an arbitrary baseline rather than on the signal. Both values should instead come from an averaged, tapered, offset-free estimate of the power spectral density (Welch's method) so they are stable and comparable across sub-segments. The FFT amplitude symptom should stay exactly as it is.

Today `ComputeSpectral` serves all three spectral methods from one pass. It turns the whole sub-segment into complex values and runs one `Fourier.Forward` with Matlab scaling, so there is no normalisation. It then walks bins 0 to n/2. For every bin it computes the one-sided amplitude `factor * magnitude / n` and the one-sided density `factor * magnitude² / (samplingFrequency * n)`. It adds every density to `totalDensity`. It keeps only the bins whose frequency `k * samplingFrequency / n` lies within `band[0]` and `band[1]`, both ends inclusive. The final switch returns the mean amplitude for FFT, 10·log10 of the mean in-band density for PSDA, and 10·log10 of in-band over total for every other method.

The density part of that is a plain periodogram, and this has three weaknesses. First, the variance of each bin does not shrink as the sub-segment gets longer; the bins only get narrower. A 30-second sub-segment at 100 Hz gives 1501 bins 1/30 Hz apart, and each one is roughly as noisy as a single bin of a 1-second piece. Second, with no window, the edges of the sub-segment act like a rectangular taper, so strong low-frequency power leaks into the bands. Third, nothing removes the mean. The DC bin goes into `totalDensity` with factor 1, so PSDR falls whenever the signal sits on an offset.

A small case shows the third problem with numbers. Take a signal of 5 plus a unit 10 Hz sine, with n = 200 and a sampling frequency of 100, and use the alpha band (8 to 12 Hz). With Matlab scaling the DC bin has magnitude 1000, so its density is 10⁶ / (100·200) = 50. Bin 20 has magnitude 100, so its density is 2·10⁴ / 2·10⁴ = 1. The total is 51, and PSDR is 10·log10(1/51), about −17.1 dB, even though all of the varying signal is at 10 Hz. With an offset of 0 instead of 5, the same sine would give 0 dB. PSDA averages over bins 16 to 24, which is nine bins, and gives 10·log10(1/9), about −9.5 dB.

The standard cure is Welch's method. I cut the sub-segment into pieces of fixed length that start every half piece. From each piece I subtract its own mean, multiply by a Hann window, take a one-sided periodogram normalised by the window's energy rather than by n, and then average the periodograms. Averaging reduces the variance roughly in proportion to the number of pieces. The window keeps leakage local. The mean removal takes the offset out of both the band and the total.

For the piece length I add a `WelchSegmentSeconds` constant of 4. That gives 0.25 Hz bins, which is fine enough for the narrowest band in `Bands`: sleep spindles, 12 to 14 Hz, get nine bins, and delta's lower edge of 0.5 Hz falls on a bin. The length in samples is `Math.Round(WelchSegmentSeconds * samplingFrequency)`, clamped between 1 and the sub-segment's length. A sub-segment shorter than 4 seconds therefore becomes a single piece. It keeps the old frequency grid and only gains the window and the mean removal. The lower clamp covers a very low sampling frequency, where the rounding could give 0.

The FFT method is a different quantity. It is a mean amplitude of the whole transform, and nothing in the task asks to change it. I therefore route the non-FFT methods to a new `ComputeWelch` right at the top of `ComputeSpectral`. The rest of `ComputeSpectral` becomes FFT-only: the density list, the running total and the per-bin density lines go, and it returns `bandAmplitudes.Mean()`. The amplitude formula, the bin range and the inclusive band test stay the same, so the FFT results are identical. An alternative would be to keep one function and run Welch next to the single transform. That would run a wasted transform for the PSD methods and a wasted Welch pass for FFT, and the two frequency grids would tangle in one loop. Splitting the functions keeps each grid with its own loop.

`ComputeWelch` repeats the old band-selection pattern over the averaged densities. It uses `segmentLength` instead of n in the frequency formula, adds every bin to `totalDensity`, and ends with the same switch shape. PSDA gives 10·log10 of the mean in-band density, and any other method gives 10·log10 of in-band over total. That keeps the old fallback, where every non-PSDA spectral method is treated as PSDR.

`WelchDensities` allocates one piece buffer. For each start from 0 in steps of `Math.Max(1, segmentLength / 2)`, while the piece still fits, it copies the samples in, takes `piece.Mean()`, and builds the windowed, mean-removed complex array. It transforms that array with the same Matlab option. It then accumulates `factor * magnitude² / (samplingFrequency * windowPower)` for bins 0 to segmentLength/2, using the same rule for the DC and Nyquist factor. Finally it divides by the number of pieces. Because `Compute` already returns NaN for an empty sample array, and the piece length never exceeds the sample count, at least one piece always fits and the division is safe.

I use the periodic Hann window, 0.5 − 0.5·cos(2πi/L), as Welch estimates usually do. For L below 2 it would be all zeros and the normalisation would divide by zero, so a one-sample piece keeps a weight of 1. `windowPower` is the sum of the squared weights, which is the usual normalisation. It means a sine's total power comes out the same whatever taper is used.

Checking the example under the new lines: n = 200 is shorter than 400, so there is one piece of 200. Its mean is exactly 5, because the sine completes 20 whole cycles. The periodic Hann spreads the sine into bins 19, 20 and 21 with magnitudes 25, 50 and 25, and `windowPower` is 3·200/8 = 75. The densities are 2·625/7500 ≈ 0.167 for each side bin and 2·2500/7500 ≈ 0.667 for bin 20, which sums to 1. DC is essentially zero. PSDR becomes 10·log10(1/1) = 0 dB, whatever the offset. PSDA is still 10·log10(1/9), about −9.5 dB, because the nine alpha bins hold the same total power. That agreement is a good check that the normalisation is right.

For a longer case, take n = 3000 at 100 Hz. The piece length is 400 with a step of 200, and the starts run 0, 200, …, 2600, which is 14 pieces, ending exactly at sample 3000. The estimate has 201 bins 0.25 Hz apart, each an average of 14 periodograms, instead of 1501 single-shot bins. When n is not a multiple of the step, the samples after the last whole piece are left out, as in common Welch implementations. At most one step's worth is lost. The doc comment says so.

Some edge cases change in ways a caller could notice. All PSDA and PSDR values shift, by design. A one-sample sub-segment now has zero power after mean removal, so its PSDR is 0/0 and gives NaN; before, it gave −∞, or NaN for a zero sample. A constant sub-segment likewise gives NaN for PSDR. For PSDA on a band with no bins, `bandDensities.Mean()` gives NaN exactly as before. The `ComputeSymptomsForSegments` signature and its callers are untouched; the application data context and the segmentation tests call it the same way. Any test that pins exact PSDA or PSDR numbers will probably need new expected values.

Tests should pin the following. An added DC offset leaves PSDR unchanged. A pure in-band sine gives a PSDR of about 0 dB. A band-limited sine gives the same PSDA under the Hann normalisation as its known power over the band width. FFT results equal the old ones bit for bit. A sub-segment shorter than 4 seconds still works as a single piece.

I rewrite the `ComputeSpectral` doc comment so it no longer describes all three methods as one transform. It now says FFT uses the whole sub-segment and the PSD methods use Welch densities.

@@ -16,6 +16,11 @@
     public static class ComputationHelper
     {
         private const double SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Length of each Welch piece; its 0.25 Hz bins are fine enough for the narrowest band.
+        /// </summary>
+        private const double WelchSegmentSeconds = 4;
 
         /// <summary>
         /// The limits in Hz of each band, as the SymptomRange labels give them.
@@ -94,43 +99,110 @@
         }
 
         /// <summary>
-        /// FFT: the mean one-sided amplitude in the band; PSDA: 10·log10 of the mean one-sided power
-        /// spectral density in the band; PSDR: 10·log10 of the band's share of the total power.
+        /// FFT: the mean one-sided amplitude in the band, from one transform of the whole sub-segment.
+        /// PSDA: 10·log10 of the mean one-sided power spectral density in the band; PSDR: 10·log10 of the
+        /// band's share of the total power. Both take Welch densities: pieces of WelchSegmentSeconds (or the
+        /// whole sub-segment if shorter) starting every half piece, each with its mean removed and a Hann
+        /// window applied, their periodograms averaged.
         /// </summary>
         private static double ComputeSpectral(double[] samples, double[] band, double samplingFrequency,
             ComputationalMethod method)
         {
+            if (method != ComputationalMethod.FFT)
+                return ComputeWelch(samples, band, samplingFrequency, method);
+
             var n = samples.Length;
             var spectrum = samples.Select(x => new Complex(x, 0)).ToArray();
             Fourier.Forward(spectrum, FourierOptions.Matlab);
 
             var bandAmplitudes = new List<double>();
-            var bandDensities = new List<double>();
-            var totalDensity = 0d;
             // Every bin between DC and Nyquist also stands for its negative-frequency mirror.
             for (var k = 0; k <= n / 2; k++)
             {
                 var factor = k == 0 || 2 * k == n ? 1 : 2;
                 var magnitude = spectrum[k].Magnitude;
-                var density = factor * magnitude * magnitude / (samplingFrequency * n);
-                totalDensity += density;
-
                 var frequency = k * samplingFrequency / n;
                 if (frequency < band[0] || frequency > band[1])
                     continue;
                 bandAmplitudes.Add(factor * magnitude / n);
-                bandDensities.Add(density);
+            }
+
+            return bandAmplitudes.Mean();
+        }
+
+        /// <summary>
+        /// PSDA or PSDR from Welch densities, whose bins lie samplingFrequency / segmentLength apart.
+        /// </summary>
+        private static double ComputeWelch(double[] samples, double[] band, double samplingFrequency,
+            ComputationalMethod method)
+        {
+            var segmentLength = (int)Math.Round(WelchSegmentSeconds * samplingFrequency);
+            segmentLength = Math.Max(1, Math.Min(samples.Length, segmentLength));
+            var densities = WelchDensities(samples, segmentLength, samplingFrequency);
+
+            var bandDensities = new List<double>();
+            var totalDensity = 0d;
+            for (var k = 0; k < densities.Length; k++)
+            {
+                totalDensity += densities[k];
+                var frequency = k * samplingFrequency / segmentLength;
+                if (frequency < band[0] || frequency > band[1])
+                    continue;
+                bandDensities.Add(densities[k]);
             }
 
             switch (method)
             {
-                case ComputationalMethod.FFT:
-                    return bandAmplitudes.Mean();
                 case ComputationalMethod.PSDA:
                     return 10 * Math.Log10(bandDensities.Mean());
                 default:
                     return 10 * Math.Log10(bandDensities.Sum() / totalDensity);
             }
         }
+
+        /// <summary>
+        /// One-sided power spectral density for bins 0 to segmentLength / 2, averaged over the pieces that
+        /// start every half piece. Samples after the last whole piece are left out.
+        /// </summary>
+        private static double[] WelchDensities(double[] samples, int segmentLength, double samplingFrequency)
+        {
+            var window = HannWindow(segmentLength);
+            var windowPower = window.Sum(w => w * w);
+            var step = Math.Max(1, segmentLength / 2);
+            var densities = new double[segmentLength / 2 + 1];
+            var piece = new double[segmentLength];
+            var pieces = 0;
+            for (var start = 0; start + segmentLength <= samples.Length; start += step)
+            {
+                Array.Copy(samples, start, piece, 0, segmentLength);
+                var mean = piece.Mean();
+                var spectrum = piece.Select((x, i) => new Complex((x - mean) * window[i], 0)).ToArray();
+                Fourier.Forward(spectrum, FourierOptions.Matlab);
+                // Every bin between DC and Nyquist also stands for its negative-frequency mirror.
+                for (var k = 0; k < densities.Length; k++)
+                {
+                    var factor = k == 0 || 2 * k == segmentLength ? 1 : 2;
+                    var magnitude = spectrum[k].Magnitude;
+                    densities[k] += factor * magnitude * magnitude / (samplingFrequency * windowPower);
+                }
+                pieces++;
+            }
+
+            for (var k = 0; k < densities.Length; k++)
+                densities[k] /= pieces;
+            return densities;
+        }
+
+        /// <summary>
+        /// Periodic Hann window; a single sample keeps weight 1 so the normalisation never divides by zero.
+        /// </summary>
+        private static double[] HannWindow(int length)
+        {
+            if (length < 2)
+                return new[] {1d};
+            return Enumerable.Range(0, length)
+                .Select(i => 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / length))
+                .ToArray();
+        }
     }
 }
